The listed-servers setting can end up corrupted or duplicated. Server addresses are not tidied or checked before they are stored. An address typed through Other with stray spaces gets past the duplicate check and is added a second time. An address containing one of the list's separators (; | =) is read back as a different server or split into several. A blank value leaves an empty entry behind. Rows saved from the settings page have the same problems, and an entry with a label but no address shows up as a blank server row. Every stored entry should read back as exactly the server that was entered.

The listed servers live in one string setting. Entries are separated by semicolons. Each entry is an optional label followed by = and then the address or join code, and options are appended with |. `Listed()` parses this by splitting on ';' and then on '|', and it takes the text after the last '=' as the key, trimming every piece. Two paths write the string. `Add` serves the Other picker, the known-server picker and the add-current toggle. `Save` serves the settings page rows. Labels pass through `Clean`, which replaces the three separators. Keys are written exactly as they arrive.

That is the cause of the problem. `Add` checks for duplicates by comparing the raw key against keys that `Listed()` has already trimmed. If "host:2456" is listed and someone types " host:2456 " under Other, the check fails and the raw text is appended. Because the typed label equals the typed key, no label is written, and the setting becomes "host:2456;  host:2456 ", which reads back as the same server twice. If someone types "a=b", it is stored as is and read back as a server "b" labelled "a". If someone types "x;y", it becomes two entries. A blank entry adds "; " plus nothing.

`Save` has the same gaps. Its filter is `server.Key.Length > 0`, so a whitespace-only key passes. With the label "x" it is written as "x=  " and read back as a row with an empty key. A key containing ';' splits the row into two servers. The label comparison `server.Label != server.Key` is also made before trimming, so a label that differs only by spaces gets written as a redundant label.

Valid keys never legitimately contain these characters. Join codes are alphanumeric, host:port addresses do not use them, and the ':' characters of an IPv6 address are not separators. So I will have one helper, `KeyOf`, which trims a key and returns an empty string when the trimmed key contains ';', '|' or '='. An empty result then means "not a storable server", and both `Add` and `Save` skip it. I considered replacing the separators, the way `Clean` does for labels. But a rewritten address would point at a different or nonexistent server, so it is better to reject such a key than to store a wrong one. The label-plus-key formatting is duplicated between `Add` and `Save`, so it moves into a small `Entry` helper. Both paths then trim the label, compare it against the cleaned key, and run it through `Clean` in the same way.

`Add` now cleans the key and trims the label before doing anything else. It returns early if the key is empty or already listed. The duplicate check therefore compares like with like. " host:2456 " is recognised as "host:2456" and nothing is appended, and "a=b" or a blank entry leaves the setting untouched. `Save` projects each row into a trimmed label, a cleaned key and its options, drops the rows whose key comes out empty, and formats the rest through `Entry` with the options appended as before. A row with the label "Home " and the key " host:2456" is now stored as "Home=host:2456" rather than "Home = host:2456". Both forms read back identically, so nothing already stored changes meaning.

On the read side, `Listed()` can still meet an entry such as "Name=" in a setting edited by hand or saved earlier. It would yield a key of "". `Entries()` would then show it as a blank row on the settings page, although `Save` drops it the next time anything is saved. I will filter out entries with an empty key in `Listed()`. To make that readable, the parsed tuples get explicit names (Label, Key, Options). Without them the ternary's element names would not be inferred, because the second branch repeats `head`. This is the one difference callers of `Entries()` will notice: such entries no longer appear as rows. `Allows` and `Option` never matched an empty key in practice, since the join key comes from a valid `ServerJoinData`.

Option names and values are not touched. They come from the constant option names and flag values the settings page writes, and changing them would be a separate concern. The order of entries and the "; " joining stay as they are.

Tests should cover the following. `Add` with a padded copy of an existing key leaves the setting unchanged. `Add` with keys containing ';', '|' or '=', or with a blank key, changes nothing. `Save` with a whitespace-only key or a key containing ';' drops that row. `Save` with a label that equals the key once trimmed writes no label. `Entries()` skips a stored "Name=" entry. Round trips through `Save` and `Entries()` return the same labels, keys and options for well-formed rows.

@@ -231,9 +231,11 @@
         {
             return;
         }
+        // Rows whose address is blank or could not be read back as one entry are dropped.
         _instance._settings.ListedServers.Value = string.Join("; ", servers
+            .Select(server => (Label: server.Label.Trim(), Key: KeyOf(server.Key), server.Options))
             .Where(server => server.Key.Length > 0)
-            .Select(server => (server.Label.Length > 0 && server.Label != server.Key ? Clean(server.Label) + "=" : "") + server.Key +
+            .Select(server => Entry(server.Label, server.Key) +
                 string.Concat(server.Options.Select(option => "|" + option.Key + "=" + option.Value))));
     }
 
@@ -303,11 +305,15 @@
 
     private void Add(string label, string key)
     {
-        if (Listed().Any(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)))
+        // Typed addresses may carry stray spaces; ones holding the list's separators
+        // could not be read back as one entry, so they are not added.
+        key = KeyOf(key);
+        label = label.Trim();
+        if (key.Length == 0 || Listed().Any(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)))
         {
             return;
         }
-        string entry = (label.Length > 0 && label != key ? Clean(label) + "=" : "") + key;
+        string entry = Entry(label, key);
         string current = _settings.ListedServers.Value.Trim().TrimEnd(';');
         _settings.ListedServers.Value = current.Length == 0 ? entry : current + "; " + entry;
     }
@@ -331,9 +337,9 @@
             }
             int split = head.LastIndexOf('=');
             return split >= 0
-                ? (head.Substring(0, split).Trim(), head.Substring(split + 1).Trim(), options)
-                : (head, head, options);
-        });
+                ? (Label: head.Substring(0, split).Trim(), Key: head.Substring(split + 1).Trim(), Options: options)
+                : (Label: head, Key: head, Options: options);
+        }).Where(entry => entry.Key.Length > 0); // a label with no address is no server
     }
 
     private static string Choice((string Label, string Key) server)
@@ -344,6 +350,24 @@
     private static string Clean(string label)
     {
         return label.Replace(";", ",").Replace("=", "-").Replace("|", "/");
+    }
+
+    private static readonly char[] Separators = { ';', '|', '=' };
+
+    /// <summary>
+    /// An address or join code as it is stored: trimmed, or empty when it is blank or holds
+    /// one of the list's separators and so could not be read back as one entry.
+    /// </summary>
+    private static string KeyOf(string key)
+    {
+        string trimmed = key.Trim();
+        return trimmed.IndexOfAny(Separators) >= 0 ? "" : trimmed;
+    }
+
+    /// <summary>One listed entry without its options: the cleaned label= when it differs, then the key.</summary>
+    private static string Entry(string label, string key)
+    {
+        return (label.Length > 0 && label != key ? Clean(label) + "=" : "") + key;
     }
 
     /// <summary>
